The save test does not prove that a continued game can be saved. It saves the loaded game without changing anything, loads once more, and then checks only three item counts. The earlier save holds the same counts, so the test passes even if the second save writes nothing, or loses the leader, money, medals or planes.

The second round trip should count only if the continued game's own progress comes back, and it should be checked as fully as the first. Every existing check stays. Only the tests change, not the game.

The test makes three AppData objects over one save folder. The first starts a new game, adds some things and saves. The second loads that save, is checked in detail, and saves again. The third loads and is checked for item counts alone. The last leg is meant to show that a continued game saves again, and it is this leg that does not hold up.

The cause is that nothing happens between the second load and the second save. The save made by the first game is still in the folder, and the second game is by design an exact continuation of it. Whatever the third load reads, the expected answer is the same whether the file comes from the first save or the second. The assertion cannot tell a working save from one that returns without doing anything.

Take the stock as an example. The first game adds 3 of item 2, and the third load is expected to give the tuple 3, 1, 3. Suppose the save on a continued game silently does nothing. The third object then reads the first game's file, gets 3, 1, 3, and the test passes. That is a regression a player would feel as lost progress, and it is the very one the comment above the second save claims to guard against.

There is a second gap in the same place. Suppose the second save does write, but writes the medals as 0. The detailed checks on leader, money, medals, planes and the system save all run on the second object, before that save happens. The third object is asked only about items, so this fault passes too. The detailed checks cover a game saved from a new start, and not a game saved after a load, which is how most real saves are probably made.

Both gaps need closing together. Changing the state without widening the checks would only prove that the one value I look at is written. Widening the checks without changing the state would still accept the old file. So the continued game has to move every value that the test reads as a quantity, and the third load has to go through the same checks as the second.

I move the block of assertions into a private helper, AssertContinued, and call it after each load. The alternative is to copy the block for the third object, but the two copies would drift apart, and a short second half is how the present gap looks. The helper takes the leader's level, the money, the medals, the stock of item 2 and the uses of the part as parameters, because these differ between the two loads. The leader's name, the other two item counts and the shared references do not differ, so they stay fixed inside it. The calls name the numeric arguments, since a row of bare numbers would be easy to misread.

Between the loads the second game sets its leader's level to 3, adds 250 money, 2 medals and 1 of item 2, and sets the part's uses to 2. The additions use the same methods the first game already calls, with the same second arguments, so I bring in no new assumptions about them. The expected values follow: 3500 becomes 3750, 15 becomes 17, and 3 of item 2 becomes 4. The part goes down from 3 to 2 rather than up, which also avoids any upper limit a part might have.

With these values the do-nothing save is caught at once. The third load would give the leader level 2, and the first assertion in the helper wants 3. If the save works but loses the medals, the leader and money checks pass and the medal check fails with 0 against 17. A correct save gives level 3, 3750, 17, the tuple 3, 1, 4, and 2 uses, and everything passes.

The shared references deserve the second pass as well. A loaded game holds one plane object reachable from the plane list, the sortie list and the hangar floor. A save taken from such a loaded graph might write the links differently from a save taken from a new game. Running the Assert.Same checks on the third object pins that down, and they compare objects within one AppData, so they need no knowledge of the other two.

One consideration is the stock tuple on the second object. Today it is checked only on the third, so running it after the first load is a new check. The present comment says a load after a load keeps the new game's 3 and 1 and the 3 added, so the same counts should already hold one load earlier. It also helps when something breaks, because a stock fault in the first round trip then fails at the first load instead of showing up one save later. The leader's id is compared through the leader object passed in, which keeps that check as it is and leaves its type alone.

Some comments have to follow. The remark that the leader's id is checked below is no longer right once the check sits in the helper, so it now says that every load must reproduce it. The explanation of the item counts moves with the assertion. At the first save I note that its file stays in the folder, as that fact explains why the continued game must change before saving. The header gains a sentence on the second round trip.

I stop short of a separate test for the second save. It would have to repeat the whole setup of leader, plane and stock, or pull that out as well, and the chain in one test reads naturally as a game that is played, continued and continued again. What remains to confirm is that setting the level directly on the loaded leader is enough for the save to pick it up. It probably is, since the first game's leader gets its level as a plain field value too.

@@ -1,6 +1,7 @@
 /*
  * Runs a new game through a save and loads it into fresh AppData objects, checking that money,
- * medals, stock, the leader and the shared plane references come back. NewAppData gives every
+ * medals, stock, the leader and the shared plane references come back. The continued game is then
+ * changed, saved and loaded once more, and must come back with its changes. NewAppData gives every
  * AppData the same small data tables. InTempFolders points the save folder at a throwaway
  * directory and puts the static settings back afterwards, so every test starts with no save on
  * disk.
@@ -49,6 +50,32 @@
         }
 
         /// <summary>
+        /// Checks a game that was just loaded. The leader's level, the money, the medals, the stock
+        /// of item 2 and the uses left on the first plane's part are the values it was saved with.
+        /// The leader's name and id, the other stock and the shared references are the same after
+        /// every save of the test.
+        /// </summary>
+        private static void AssertContinued(AppData apdat, Character leader, int level, long money, int medal, long stock, int useNum)
+        {
+            Character loaded = apdat.GetLeader();
+            Assert.Equal(("ルイ", level, leader.id_), (loaded.name_, loaded.level_, loaded.id_));
+            // Assert.Same checks that the loaded leader and plane are the very same objects in
+            // the lists compared here, not equal copies.
+            Assert.Same(loaded, apdat.battleTeam_[0]);
+            Assert.Equal(money, (long)apdat.save_.lngs[1]);
+            Assert.Equal(medal, apdat.GetMedal());
+            // The new game's 3 and 1 (defsave.tsv), and what the test added of item 2.
+            Assert.Equal((3L, 1L, stock), (apdat.GetStockItem(1), apdat.GetStockItem(9), apdat.items_[2].GetStock()));
+            Airplane loadedPlane = (Airplane)apdat.airplanes_.ElementAt(0);
+            Assert.Same(loadedPlane, apdat.sortiePlanes_[0]);
+            Assert.Same(loadedPlane, apdat.hangar_.floors_[0][0].planes_[0]);
+            Assert.Equal(useNum, loadedPlane.parts_[1][0].useNum_);
+            // The system save keeps its own copy of the leader's name and level, and slot 0,
+            // in its strs and ints entries.
+            Assert.Equal(("ルイ", level, 0), ((string)apdat.sysSave_.strs[7], (int)apdat.sysSave_.ints[14], (int)apdat.sysSave_.ints[AppData.SYSI_TAKE_SLOT]));
+        }
+
+        /// <summary>
         /// Runs a test with persistentDataPath pointed at a new random folder under the system temp
         /// path, Resources.root_ at its default, and PLAYPOINTTEXTS replaced by two null rows. The
         /// three statics are read first and restored in finally, even when the test throws. The
@@ -90,8 +117,8 @@
                 first.NewGame();
                 // A new game has no leader until a character is put in battleTeam_[0].
                 Assert.Null(first.GetLeader());
-                // Passing characters_.Length as the id gives the leader an id that the load must
-                // reproduce, as checked below.
+                // Passing characters_.Length as the id gives the leader an id that every load must
+                // reproduce, as AssertContinued checks.
                 Character leader = new Character(first.characters_.Length) { type_ = 3, name_ = "ルイ", level_ = 2, state_ = 2 };
                 first.AddNewCharacter(leader);
                 first.battleTeam_[0] = leader;
@@ -103,30 +130,27 @@
                 first.AddMoney(500);
                 first.AddMedal(5, 2);
                 first.AddStockItem(2, 0, 3);
+                // This save stays in the folder, so a later load finds a game to continue even if
+                // the continued game's own save writes nothing.
                 first.SaveGame(false, true);
 
                 AppData second = NewAppData();
                 Assert.True(second.LoadGame());
-                Character loaded = second.GetLeader();
-                Assert.Equal(("ルイ", 2, leader.id_), (loaded.name_, loaded.level_, loaded.id_));
-                // Assert.Same checks that the loaded leader and plane are the very same objects in
-                // every list that holds them, not equal copies.
-                Assert.Same(loaded, second.battleTeam_[0]);
-                Assert.Equal(3500L, (long)second.save_.lngs[1]);
-                Assert.Equal(15, second.GetMedal());
-                Airplane loadedPlane = (Airplane)second.airplanes_.ElementAt(0);
-                Assert.Same(loadedPlane, second.sortiePlanes_[0]);
-                Assert.Same(loadedPlane, second.hangar_.floors_[0][0].planes_[0]);
-                Assert.Equal(3, loadedPlane.parts_[1][0].useNum_);
-                // The system save keeps its own copy of the leader's name and level, and slot 0,
-                // in its strs and ints entries.
-                Assert.Equal(("ルイ", 2, 0), ((string)second.sysSave_.strs[7], (int)second.sysSave_.ints[14], (int)second.sysSave_.ints[AppData.SYSI_TAKE_SLOT]));
-                // A continued game saves again, and a load after a load keeps the item counts:
-                // the new game's 3 and 1 (defsave.tsv), and the 3 added.
+                AssertContinued(second, leader, level: 2, money: 3500L, medal: 15, stock: 3L, useNum: 3);
+
+                // The continued game changes each of these values before it saves again. Unchanged,
+                // it would match the first save, and the last load could not tell the two apart.
+                second.GetLeader().level_ = 3;
+                second.AddMoney(250);
+                second.AddMedal(2, 2);
+                second.AddStockItem(2, 0, 1);
+                Airplane continuedPlane = (Airplane)second.airplanes_.ElementAt(0);
+                continuedPlane.parts_[1][0].useNum_ = 2;
                 second.SaveGame(false, true);
+
                 AppData third = NewAppData();
                 Assert.True(third.LoadGame());
-                Assert.Equal((3L, 1L, 3L), (third.GetStockItem(1), third.GetStockItem(9), third.items_[2].GetStock()));
+                AssertContinued(third, leader, level: 3, money: 3750L, medal: 17, stock: 4L, useNum: 2);
             });
         }
 
